Chat traffic does not stay with the channel it belongs to. Text written on one channel but not yet sent goes out on whichever channel is joined next, and received messages can still show up after their channel was left. Changing channels while chat is disabled leaves the real connection on the old one once chat is enabled again. Unsent messages should wait for their own channel, late arrivals from a left channel should be dropped, and re-enabling should land on the channel last asked for. Repeated enabling or disabling should be harmless, and leaving a channel should stop tracking every player its messages named.

The class keeps one outgoing queue, `_pendingMessages`, and one current name, `_channel`. Nothing ties a queued message to the channel it was written for. `Connect` unregisters the old ids and tells the manager to join the new channel, but it leaves the queue alone, and `TrySend` is documented as draining the whole queue once connected.

A concrete case shows it. I am on channel "A", the connection is down, and "hi" is queued. Then `Connect("B")` runs. Today the queue still holds "hi", so the next `TrySend` on a live connection delivers it to the members of "B". For clan-style chat that is worse than a delay, because the text reaches people it was never meant for.

The incoming side has the mirror image. `recieveDelegate` registers ids at once, then waits for the tracker's `Fetch` before it raises anything. The callback loops over every message in the batch with no regard for what happened in between. If a batch arrives on "A" and the player moves to "B" before the callback runs, the messages from "A" are still raised, and a listener that shows the current channel would probably print them under "B".

The third leak is in `Disable` and `Enable`. While disabled, `_chatManager` is a `NullChatManager`, so `Connect("B")` reaches only that stand-in while `_channel` becomes "B". The real manager was put aside without being disconnected, so when `Enable` restores it, it is still on "A". Calling `Connect("B")` again does not help, since the name equals `_channel` and the call does nothing.

What all three lack is a record of which channel the traffic belongs to. `_channel` is close but not right for the job: `Disconnect` clears it even when the name passed differs, and in that case the manager is not disconnected. I therefore add `_trafficChannel`, which changes only when a join or a real disconnect is asked for. After `Disconnect("other")` on "A", `_channel` is null as before, while the traffic still belongs to "A".

For outgoing messages I considered stamping each queued entry with its channel. That would touch every send method and make the drain loop skip and requeue entries. It is simpler to swap the queue itself at the moment of the change. `moveTraffic` parks a non-empty queue under the name of the old channel and starts an empty one, so the queue that `TrySend` sees only ever holds messages it may send.

I also considered discarding unsent messages on a switch. That is less code, but today a message queued on "A" survives a disconnect and a reconnect to "A", and dropping it would break that. Parking keeps it. In the example, "hi" sits under "A" while "B" is active, the queue for "B" starts empty, and a later `Connect("A")` brings "hi" back for the next `TrySend`. The cost is that a message for a channel never joined again stays in memory for the life of the object, which I accept because these are a player's own unsent messages.

Messages written while there is no channel need a rule as well. Today they go to the next channel joined, and I keep that: when `_trafficChannel` is null, the pending queue is not parked but carried along. If the channel being joined has parked messages, those come first and the carried ones follow, which keeps the order of writing when the player returns to the same channel. A parked entry is removed as soon as its channel becomes current, so parking it later can never overwrite an older queue.

For incoming messages I capture `_trafficChannel` on arrival and compare it with the current value in the loop condition of the callback. The comparison runs for each message rather than once per batch, because dispatching one message can probably lead to a disconnect, and a listener is free to switch channels as well. From that point the rest of the batch belongs to a channel that is gone. The visible consequence is that messages later in the same batch are no longer raised, which is what dropping late arrivals means.

I compare names, not connection attempts. If the player leaves "A" and rejoins "A" while a fetch is running, the batch is still raised, as it is now. A counter per connection would drop it, and I do not know that a rejoin delivers the same messages again, so dropping could lose them. The ids of that batch were unregistered on leaving, which is also the case today.

`Enable` then has something to compare. `Disable` stores `_trafficChannel` in `_swappedChannel`, and `Enable` looks at whether it moved meanwhile. With "A" at `Disable` and "B" asked for since, the restored manager is told to join "B". If the channel was left instead, the manager is disconnected. If the player went to "B" and back to "A", the values match and the connection is not touched. The handler is subscribed before the join, so anything delivered straight away is not missed.

That bookkeeping only holds if the two calls alternate. A second `Disable` today stores the `NullChatManager` as the manager to restore and loses the real one, and a second `Enable` subscribes the handler again, so each message is raised twice. `M3AClient` creates this object and calls both methods itself, so repeats are within reach. An `_enabled` flag makes the extra calls return at once, and the first `Enable` still subscribes as before because the flag starts out false.

Tracking follows the same principle. Only `Source` ids go into `_ids`, although `User` ids are registered with the tracker too, so a player merely named in a message stays registered after the channel is left. I record those ids as well. Whether another screen relies on such a registration still has to be checked, but `Source` ids already carry the same risk. The order inside `Connect` matters too: the traffic moves before the manager is told to join, so a message delivered during that call is tagged with the new channel.

Tests should use a fake manager and a tracker whose fetch completes on demand. They should pin that "hi" from "A" is not sent on "B" and is sent after returning to "A", that text written with no channel goes to the next one joined, and that a batch from "A" completing after a move to "B" raises nothing. On the switching side, a channel change while disabled should yield exactly one join on the real manager, `Disconnect("other")` should leave the queue for "A" usable, and doubled `Enable` and `Disable` calls should still raise each message once.

@@ -4,9 +4,12 @@
  * Their sender and user ids are registered with PlayerDisplayDataTracker, and once that tracker's
  * Fetch completes, each message is turned into a ChatMessageModel and raised on
  * ChatService.ChatMessageRecievedEvent according to its tag. Disable swaps in a NullChatManager
- * and keeps the real one aside, and Enable restores it. Sender ids seen on the current channel are
- * unregistered from the tracker when the channel changes. On construction it connects to the first
- * name the ChatService.Channels set enumerates.
+ * and keeps the real one aside, and Enable restores it on the channel asked for last. Sender and
+ * user ids seen on the current channel are unregistered from the tracker when the channel changes.
+ * Traffic stays with its channel: unsent messages are parked when their channel is left and queued
+ * again when it is joined the next time, and received messages whose Fetch completes after their
+ * channel was left are dropped. On construction it connects to the first name the
+ * ChatService.Channels set enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,39 @@
     ChatManager _chatManager;
     ChatManager _swappedChatManager;
 
+    /// <summary>
+    /// True while recieveDelegate is subscribed to _chatManager.
+    /// </summary>
+    bool _enabled;
+
+    /// <summary>
+    /// Channel last passed to Connect; null after any Disconnect.
+    /// </summary>
     string _channel;
-
+    /// <summary>
+    /// Channel that the pending and the incoming messages belong to. Unlike _channel it survives a
+    /// Disconnect that names another channel, because the manager stays connected then.
+    /// </summary>
+    string _trafficChannel;
+    /// <summary>
+    /// Value of _trafficChannel when Disable put the real manager aside, which is the channel that
+    /// manager is still on when Enable restores it.
+    /// </summary>
+    string _swappedChannel;
+
+    /// <summary>
+    /// Messages waiting for TrySend. They belong to _trafficChannel or, while that is null, to
+    /// whichever channel is joined next.
+    /// </summary>
     Queue<ChatMessage> _pendingMessages = new Queue<ChatMessage>();
     /// <summary>
-    /// Source ids of received messages, kept so that untrackOldIds can unregister them from the
-    /// display tracker.
+    /// Unsent messages of channels that were left, by channel name. There is never an entry for
+    /// _trafficChannel itself.
+    /// </summary>
+    Dictionary<string, Queue<ChatMessage>> _parkedMessages = new Dictionary<string, Queue<ChatMessage>>();
+    /// <summary>
+    /// Source and User ids of received messages, kept so that untrackOldIds can unregister them
+    /// from the display tracker.
     /// </summary>
     HashSet<string> _ids;
 
@@ -52,26 +82,59 @@
     }
 
     /// <summary>
-    /// Calling Enable twice without a Disable in between subscribes the handler twice.
+    /// Does nothing when already enabled. If the channel changed while disabled, the restored
+    /// manager is moved to the new channel, or disconnected when the channel was left.
     /// </summary>
     public void Enable()
     {
+        if (_enabled)
+        {
+            return;
+        }
+        _enabled = true;
+
+        bool channelMoved = false;
+
         if (_swappedChatManager != null)
         {
             _chatManager = _swappedChatManager;
             _swappedChatManager = null;
-        }
-
+
+            channelMoved = _trafficChannel != _swappedChannel;
+            _swappedChannel = null;
+        }
+
+        // Subscribed before the manager moves, so that nothing delivered on joining is missed.
         _chatManager.Received += recieveDelegate;
+
+        if (channelMoved)
+        {
+            if (_trafficChannel != null)
+            {
+                _chatManager.Connect(_trafficChannel);
+            }
+            else
+            {
+                _chatManager.Disconnect();
+            }
+        }
     }
 
     /// <summary>
     /// While disabled, message creation, sending and connecting go to the NullChatManager instance,
-    /// and the real manager no longer delivers messages here.
+    /// and the real manager no longer delivers messages here. It stays connected to its channel,
+    /// which is remembered for Enable. Does nothing when already disabled.
     /// </summary>
     public void Disable()
     {
+        if (!_enabled)
+        {
+            return;
+        }
+        _enabled = false;
+
         _swappedChatManager = _chatManager;
+        _swappedChannel = _trafficChannel;
 
         _chatManager.Received -= recieveDelegate;
         _chatManager = new NullChatManager();
@@ -79,13 +142,16 @@
 
     /// <summary>
     /// A repeated Connect to the same channel does nothing. Switching channels first unregisters
-    /// the ids seen on the old one.
+    /// the ids seen on the old one and parks its unsent messages.
     /// </summary>
     public void Connect(string channel)
     {
         if (channel != _channel)
         {
             untrackOldIds();
+            // Moved before connecting, so that messages delivered on joining count for the new
+            // channel.
+            moveTraffic(channel);
             _chatManager.Connect(channel);
         }
 
@@ -94,13 +160,15 @@
 
     /// <summary>
     /// _channel is cleared even when the name differs from the connected channel, so a later
-    /// Connect to the old channel connects again.
+    /// Connect to the old channel connects again. Unsent messages are parked only when the manager
+    /// is really disconnected.
     /// </summary>
     public void Disconnect(string channel)
     {
         if (channel == _channel)
         {
             untrackOldIds();
+            moveTraffic(null);
             _chatManager.Disconnect();
         }
         _channel = null;
@@ -108,7 +176,8 @@
 
     /// <summary>
     /// Drains the whole queue only while connected; otherwise messages wait for a later call. Null
-    /// entries, left when CreateMessage returned null, are discarded.
+    /// entries, left when CreateMessage returned null, are discarded. Messages parked for other
+    /// channels are not in the queue and stay where they are.
     /// </summary>
     public void TrySend()
     {
@@ -204,8 +273,8 @@
 
     /// <summary>
     /// Works in two phases: ids are registered synchronously, then messages are dispatched inside
-    /// the tracker's Fetch callback. Only Source ids are recorded in _ids; User ids are registered
-    /// but not recorded.
+    /// the tracker's Fetch callback, as long as the channel they arrived on has not been left by
+    /// then. Both Source and User ids are recorded in _ids.
     /// </summary>
     void recieveDelegate(object sender, EventArgs args)
     {
@@ -224,14 +293,19 @@
                     ServiceManager.PlayerDisplayDataTracker.RegisterId(msg.Source);
                     if (msg.User != null)
                     {
+                        _ids.Add(msg.User);
                         ServiceManager.PlayerDisplayDataTracker.RegisterId(msg.User);
                     }
                 }
             }
 
+            string arrivalChannel = _trafficChannel;
+
             ServiceManager.PlayerDisplayDataTracker.Fetch(() =>
             {
-                for (int i = 0; i < chatArgs.Messages.Count; i++)
+                // The channel is compared for every message, because dispatching one can itself
+                // lead to a channel change; the rest of the batch is dropped then.
+                for (int i = 0; i < chatArgs.Messages.Count && arrivalChannel == _trafficChannel; i++)
                 {
                     msg = chatArgs.Messages[i];
                     // Messages are skipped when ChatService has no event object; tags not handled
@@ -359,6 +433,44 @@
     }
 
     /// <summary>
+    /// Makes the given channel, or none when null, the one that pending and incoming messages
+    /// belong to. Unsent messages of the old channel are parked under its name, and those parked
+    /// for the new channel become pending again.
+    /// </summary>
+    void moveTraffic(string channel)
+    {
+        if (channel == _trafficChannel)
+        {
+            return;
+        }
+
+        if (_trafficChannel != null)
+        {
+            if (_pendingMessages.Count > 0)
+            {
+                _parkedMessages[_trafficChannel] = _pendingMessages;
+            }
+            _pendingMessages = new Queue<ChatMessage>();
+        }
+
+        Queue<ChatMessage> parked;
+        if (channel != null && _parkedMessages.TryGetValue(channel, out parked))
+        {
+            _parkedMessages.Remove(channel);
+
+            // Anything still pending here was written while there was no channel, so it goes
+            // behind the parked messages.
+            while (_pendingMessages.Count > 0)
+            {
+                parked.Enqueue(_pendingMessages.Dequeue());
+            }
+            _pendingMessages = parked;
+        }
+
+        _trafficChannel = channel;
+    }
+
+    /// <summary>
     /// The id argument varies by message type: a player id, a request id or null. Data falls back
     /// to UserData when Item is null.
     /// </summary>
